While the gem is still in place, every frame moves and draws the rising light streaks. Each streak is copied in full several times per update just to change its height, and each one that finishes makes the later entries shift down. That is wasted work in code that runs constantly for a purely decorative effect. Make the per-frame handling of the streaks cheaper, without garbage from ordinary frames. The effect must look the same: same spawn rhythm, speeds, removal height and draw order, and no limit on how many streaks can be alive.

The streaks sit in a List of LightStreak, and LightStreak is a struct. The list indexer returns a copy, so nothing can be changed in place. For each streak the update loop takes one copy into s, then goes through the indexer three more times to read X, Y and Speed, and finally writes the whole struct back. With ten live streaks that is forty indexed reads and ten full writes in one update, all to lower ten floats.

Removal adds a second cost. The loop runs backwards and calls RemoveAt for a streak that rises above streakMinY, which moves every later element down one slot. New streaks go on the end, so the one that finishes is usually near the front, and nearly the whole list moves. Two streaks finishing in the same update cause two such moves. The loop in Draw walks the same container, bounded by streaks.Count, and since its body picks a sprite by Variation it probably reads elements through the same copying indexer.

I want a plain array of LightStreak with a separate streakCount. An array element is a variable, so streaks[kept].Position.Y can be assigned directly and a field read touches only that field. Draw then needs only its bound changed to streakCount, because indexing syntax is the same for both containers. Turning LightStreak into a class would also permit in-place changes, but it would allocate an object per spawn and scatter the data. Keeping the list and tidying the local copies would save some reads but still leave the write-back and the shifting.

Removal becomes a single forward pass. It computes the new height, skips the streak if that is below streakMinY, and otherwise keeps it at index kept, copying the struct only when an earlier one has gone. Each survivor moves at most once however many finish together. Swapping the last element into the gap would be a little cheaper still, but it would reorder the streaks and could change which sprite lies on top where two overlap. The forward pass keeps oldest-first order, which is what RemoveAt gives today.

Take three streaks in order: Y 63.5 at speed 1, Y 100 at speed 0.5 and Y 143 at speed 1.5. Today the loop visits the last first, giving 141.5, then 99.5, then finds 62.5 and removes the first entry, shifting the other two. The new pass finds 62.5 first and skips it, then stores 99.5 at index 0 and 141.5 at index 1, leaving streakCount at 2. The contents and order match. The boundary matches too: Y 64 at speed 1 becomes exactly 63, which is not less than streakMinY, so it survives that update and goes on the next.

The array needs a size, and I don't want that to become a visible cap. At 60 updates per second the shortest gap of 0.18 seconds is about 11 updates. A streak at speed 1 takes 80 updates to climb, and one at 0.5 takes 160, so even an unbroken run of slow ones overlaps about fifteen deep. Sixteen slots therefore cover normal play. With long frames the timer can expire on every update while movement stays per frame, so many more can pile up. For that case Array.Resize doubles the array before the new streak is stored. That is the only allocation on the path, and the grown array is kept until the next load.

Loaded must create the array and also set streakCount to zero. The list was replaced on each load, so it started empty. A count left over from an earlier load would point at blank elements in the fresh array. The comments that describe the copying loop and the list also need to match the new storage, and System replaces the generic collections import because Array.Resize is needed and List is not.

A test should pin down the three-streak case, the stay at exactly 63, two streaks finishing in one update, and survivors keeping their order. It should also spawn a seventeenth live streak and check that the first sixteen keep their positions, and load twice to check that the second load starts empty. The gain is modest in absolute terms, and I have not measured it; the case rests on doing less copying for the same picture.

@@ -4,7 +4,7 @@
  * touches the 16 by 16 area at gemPos, it stores "key_shadowgem" in the save state, gives that
  * item, stops the hum and fires shake, sound and dust effects. pickedUp, read from the save in
  * Loaded, switches Update and Draw between the active and spent looks, and the column then fades
- * out. Loaded creates the animations and the streak list, so it must run before Update or Draw.
+ * out. Loaded creates the animations and the streak array, so it must run before Update or Draw.
  */
 using welsalor.common.Debug;
 using Chasm.Graphics;
@@ -13,7 +13,7 @@
 using welsalor.common.Scripting.Attributes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Collections.Generic;
+using System;
 
 namespace Chasm
 {
@@ -21,8 +21,8 @@
 	public class TempleGem : GenericProp
 	{
 		/// <summary>
-		/// LightStreak is a struct, so the update loop copies each element, changes it and writes
-		/// it back into the list.
+		/// LightStreak is a struct kept in an array, so the update loop can change an element in
+		/// place without copying it out and back.
 		/// </summary>
 		private struct LightStreak
 		{
@@ -47,7 +47,14 @@
 		private string saveKey = "key_shadowgem";
 
 		bool pickedUp;
-		List<LightStreak> streaks;
+		/// <summary>
+		/// The live streaks are the first streakCount elements of streaks, oldest first. The
+		/// starting size covers the slowest streaks (speed 0.5) at 60 updates per second. The
+		/// array doubles if more are alive at once.
+		/// </summary>
+		const int InitialStreakCapacity = 16;
+		LightStreak[] streaks;
+		int streakCount;
 		float nextStreak;
 		float columnAlpha;
 		Animation2D gemAnimation, columnAnimation, particle1Animation, particle2Animation, particle3Animation;
@@ -83,9 +90,10 @@
 			if ( !pickedUp )
 				humLoop.Play();
 
-			// The list is rebuilt on every load. nextStreak starts at its default 0, so the first
+			// The array is rebuilt on every load. nextStreak starts at its default 0, so the first
 			// streak appears on the first update.
-			streaks = new List<LightStreak>();
+			streaks = new LightStreak[InitialStreakCapacity];
+			streakCount = 0;
 		}
 
 		public override void Deactivate()
@@ -129,24 +137,30 @@
 					l.Variation = Utility.RandomBetween( 1, 3 );
 					// Streaks start at a random X from 167 to 200, around the gem.
 					l.Position = new Vector2( Utility.RandomBetween( 167, 200 ), streakSpawnY );
-					streaks.Add( l );
+					if ( streakCount == streaks.Length )
+						Array.Resize( ref streaks, streaks.Length * 2 );
+					streaks[streakCount] = l;
+					streakCount++;
 
 					// Reset the next streak timer
 					nextStreak = Utility.RandomBetween( 0.18f, 0.4f );
 				}
-				// The loop runs backwards, so RemoveAt doesn't shift the elements it still has to
-				// visit.
-				for ( int i = streaks.Count - 1; i > -1; i-- )
-				{
-					LightStreak s = streaks[i];
+				// One forward pass moves the streaks and closes the gaps left by finished ones. The
+				// survivors keep their order, so they are drawn in the same order as before.
+				int kept = 0;
+				for ( int i = 0; i < streakCount; i++ )
+				{
 					// Speed is pixels per frame, not scaled by elapsedTime. At speed 1, a streak
 					// takes 80 frames to climb from 143 to 63.
-					s.Position = new Vector2( streaks[i].Position.X, streaks[i].Position.Y - streaks[i].Speed );
-					if ( s.Position.Y < streakMinY )
-						streaks.RemoveAt( i );
-					else
-						streaks[i] = s;
-				}
+					float y = streaks[i].Position.Y - streaks[i].Speed;
+					if ( y < streakMinY )
+						continue;
+					if ( kept != i )
+						streaks[kept] = streaks[i];
+					streaks[kept].Position.Y = y;
+					kept++;
+				}
+				streakCount = kept;
 				// The hit test runs only while the gem hasn't been taken, so the pickup happens
 				// once per load.
 				if ( Utility.CollideRectangles( GlobalShare.LocalPlayer.HitBox, new Rectangle( ( int )gemPos.X, ( int )gemPos.Y, 16, 16 ) ) )
@@ -181,7 +195,7 @@
 				// upright.
 				groundFxOnAnimation.Draw( sb, new Vector2( 191, 55 ), false, MathHelper.Pi, Color.White );
 				groundFxOnAnimation.Draw( sb, new Vector2( 177, 152 ) );
-				for ( int i = 0; i < streaks.Count; i++ )
+				for ( int i = 0; i < streakCount; i++ )
 				{
 					// The value of Variation picks the particle sprite. Any value other than 1, 2
 					// or 3 is not drawn.
